Dragging with the middle button changes the number at one fixed rate: a hundredth per pixel in float editors, one unit per three pixels in whole-number editors. That is too coarse for values such as 0.125 and very slow for reaching something in the thousands. Let the user hold Shift while dragging for a rate ten times finer, and Ctrl for one ten times faster, and let them press or release either key mid-drag without the value jumping. Dragging with neither key, or with both, must behave exactly as it does now.

The drag works from an anchor. On a middle press over a selected node, the handler stores the cursor position in mdPos and sets mouseScrolling. Each move then takes the vertical offset from that anchor, turns it into a change of valueSpinEdit.Value, and puts the cursor back on the anchor, except that in a whole-number editor the cursor stays where it is until the offset makes a step. The rate is fixed inside the move handler: df.Y / 100 for float editors and the integer division df.Y / 3 for the others. Nothing looks at the keyboard, so Shift and Ctrl have no effect on the drag today.

One fixed rate cannot serve both ends. In a float editor the smallest change a pixel can give is 0.01, so a drag from 0 passes 0.12 and 0.13 and never lands on 0.125. In a whole-number editor, going from 0 to 3000 takes about 9000 pixels of travel. Typing the number is always possible, but the drag exists precisely so that the user can adjust without typing.

I want modifier keys rather than a configurable rate on the control. A setting would have to be chosen per node in advance, whereas the need for fine or fast changes within a single gesture. Reading ModifierKeys, which the control inherits, also avoids a key handler on the editor. Such a handler would depend on the editor having keyboard focus, and a middle click may well not give it that.

The mapping should be strict: Shift alone is fine, Ctrl alone is fast, and anything else is normal. Shift and Ctrl together contradict each other, so falling back to the present rate is the least surprising answer. Alt also leaves the rate alone, because it has no meaning here. A small private enum, DragSpeed, says this more clearly than a bare multiplier, since the two kinds of editor apply the speed in different ways.

For float editors, 25 pixels up from 1.5 gives 1.75 today and must still do so with no key held. With Shift the same travel should give 1.525, and with Ctrl 4. One pixel under Shift is then 0.001, which puts 0.125 within reach. The control only assigns the value; whether a node's edit mask shows three decimals is a matter for that node and still has to be checked where float editors are set up.

The present float sum goes through single precision, and Convert.ToDecimal on a float keeps about seven significant digits. That is tolerable for hundredths but not for thousandths: at 20000.5, one fine pixel would come back as 20000.5, and since the cursor returns to the anchor after every float move, that travel would be lost for good. So the fine and fast sums are done directly in decimal. I leave the normal sum in float on purpose, because moving it to decimal could alter results that a plain drag gives now.

For whole-number editors, fine cannot mean a fractional step, so it has to mean more travel per step: thirty pixels instead of three. Fast keeps the three-pixel threshold and multiplies the step by ten. From 40, seven pixels up gives 42 today and without a key later; with Ctrl it gives 60. With Shift it gives 40 still, and the value reaches 41 once the offset is thirty pixels. Division truncates toward zero, so downward travel mirrors this.

The existing rule that the cursor returns to the anchor only when a whole step was made matters even more with Shift. If the cursor were put back on every move, a slow hand would never collect thirty pixels. That condition therefore has to ask the same calculation that produced the step, not a separate df.Y / 3, otherwise the two could disagree. Under Shift, an offset of seven pixels would count as a step by the old test while the value did not change, and the travel would vanish.

That waiting travel creates the one real trap, which is changing keys mid-drag. Suppose the user holds Shift, moves twenty pixels up with no step yet, and lets go of Shift. The next move would read those twenty pixels at the normal rate and jump by six. So dragSpeed remembers the speed the offset belongs to. When a move finds a different one, it stores the new speed, puts the cursor back on the anchor and returns without touching the value. Comparing speeds rather than raw keys means that pressing Alt during a drag at normal speed does not throw away travel.

The cost is that the offset present on that one move is dropped, which is a fair trade for never jumping. The speed is also taken on the middle press, so a drag begun with Shift already down is fine from its first pixel and loses nothing. A key pressed while the mouse is still needs no handling, because the next move notices it.

There is a limit I accept. Fine whole-number dragging needs thirty pixels of room beside the anchor, so an editor closer than that to the screen edge cannot step toward the edge with Shift held. Releasing Shift still works there. Keeping a separate running total would remove the limit, but it would add a second way of measuring travel next to the anchor, and I do not think that is worth it here. The number node base class subscribes to the editor's value events; each move that applies an offset still makes one assignment, so that pattern holds, and a speed change makes none.

Tests should pin the rates for both kinds of editor: 25 pixels from 1.5 in a float editor and 7 pixels from 40 in a whole-number one, each with no key, Shift, Ctrl and both. They should also cover 29 against 30 pixels under Shift, the same distances downward, a fine pixel at 20000.5 giving 20000.501, and releasing Shift after twenty pending pixels leaving the value alone. Since the handler reads the real cursor and keyboard state, these are probably easiest to run by hand or with simulated input. The comments describing the drag state and the anchor also need to mention the new speed.

@@ -2,8 +2,10 @@
  * Provides the numeric editor that fills a number node's body: a DevExpress SpinEdit docked over
  * the whole control. Left-clicking it selects the owning node's designer control. Holding the
  * middle button on a selected node starts a drag in which vertical mouse travel changes the value
- * until the button is released. The drag state lives in mdPos and mouseScrolling, set on
- * MouseDown, read on MouseMove and cleared on MouseUp.
+ * until the button is released; holding Shift makes the drag ten times finer, holding Ctrl ten
+ * times faster. The drag state lives in mdPos, mouseScrolling and dragSpeed, set on MouseDown and
+ * read on MouseMove, which also keeps dragSpeed up to date with the keys. MouseUp clears
+ * mouseScrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,28 @@
         internal DevExpress.XtraEditors.SpinEdit valueSpinEdit;
         /// <summary>
         /// Screen position where the middle-button drag began; the cursor is put back here after
-        /// each applied step.
+        /// each applied step and whenever the drag speed changes.
         /// </summary>
         Point mdPos = new Point();
         Boolean mouseScrolling = false;
+        /// <summary>
+        /// Speed that the current offset from mdPos is measured in.
+        /// </summary>
+        DragSpeed dragSpeed = DragSpeed.Normal;
+        /// <summary>
+        /// How much finer or faster than normal a drag with Shift or Ctrl is.
+        /// </summary>
+        private const int DragSpeedFactor = 10;
+        /// <summary>
+        /// Vertical travel that makes one step in an integer editor at normal speed.
+        /// </summary>
+        private const int PixelsPerStep = 3;
+        private enum DragSpeed
+        {
+            Normal,
+            Fine,
+            Fast
+        }
         private System.ComponentModel.IContainer components = null;
 
         public NumberEditUserControl()
@@ -57,6 +77,7 @@
                 if(ctrl.IsSelected)
                 {
                     mdPos = Cursor.Position;
+                    dragSpeed = GetDragSpeed();
                     mouseScrolling = true;
                 }
             }
@@ -67,6 +88,15 @@
             {
                 if (mouseScrolling)
                 {
+                    DragSpeed currentSpeed = GetDragSpeed();
+                    if (currentSpeed != dragSpeed)
+                    {
+                        // Travel still waiting for a step belongs to the old speed; read at the
+                        // new one it would make the value jump, so start again from the anchor.
+                        dragSpeed = currentSpeed;
+                        Cursor.Position = mdPos;
+                        return;
+                    }
                     // The offset is anchor minus current position, so moving the mouse up gives a
                     // positive Y and raises the value.
                     Point df = new Point(mdPos.X - Cursor.Position.X, mdPos.Y - Cursor.Position.Y);
@@ -74,17 +104,13 @@
                     {
                         if (valueSpinEdit.Properties.IsFloatValue)
                         {
-                            // Float editors change by df.Y / 100, so 25 pixels up adds 0.25; the
-                            // sum is computed in float before going back to decimal.
-                            valueSpinEdit.Value = Convert.ToDecimal(Convert.ToSingle(valueSpinEdit.Value) + ((float)df.Y / 100));
+                            valueSpinEdit.Value = GetFloatDragValue(df.Y);
                         }
                         else
                         {
-                            // Integer division by 3 makes three pixels one step: 7 pixels up adds
-                            // 2, while 2 pixels adds nothing.
-                            valueSpinEdit.Value = valueSpinEdit.Value + (decimal)(df.Y / 3);
+                            valueSpinEdit.Value = valueSpinEdit.Value + (decimal)GetIntegerDragStep(df.Y);
                         }
-                        if (valueSpinEdit.Properties.IsFloatValue || df.Y / 3 != 0) // else slow moves add up to a step
+                        if (valueSpinEdit.Properties.IsFloatValue || GetIntegerDragStep(df.Y) != 0) // else slow moves add up to a step
                             Cursor.Position = mdPos;
                     }
                 }
@@ -103,6 +129,49 @@
         }
         private void valueSpinEdit_MouseLeave(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shift alone asks for a fine drag and Ctrl alone for a fast one. Any other combination,
+        /// both keys together included, drags at normal speed.
+        /// </summary>
+        private static DragSpeed GetDragSpeed()
+        {
+            switch (ModifierKeys)
+            {
+                case Keys.Shift:
+                    return DragSpeed.Fine;
+                case Keys.Control:
+                    return DragSpeed.Fast;
+                default:
+                    return DragSpeed.Normal;
+            }
+        }
+        private decimal GetFloatDragValue(int travel)
+        {
+            // Fine and fast sums stay in decimal: float would round thousandths away on large values.
+            if (dragSpeed == DragSpeed.Fine)
+            {
+                return valueSpinEdit.Value + travel / (100m * DragSpeedFactor);
+            }
+            if (dragSpeed == DragSpeed.Fast)
+            {
+                return valueSpinEdit.Value + travel * DragSpeedFactor / 100m;
+            }
+            // Normal speed changes by travel / 100, so 25 pixels up adds 0.25; the sum is computed
+            // in float before going back to decimal.
+            return Convert.ToDecimal(Convert.ToSingle(valueSpinEdit.Value) + ((float)travel / 100));
+        }
+        private int GetIntegerDragStep(int travel)
+        {
+            // Integer division makes three pixels one step: 7 pixels up adds 2, while 2 pixels
+            // adds nothing. A fine drag needs ten times the travel, a fast one steps by ten.
+            if (dragSpeed == DragSpeed.Fine)
+            {
+                return travel / (PixelsPerStep * DragSpeedFactor);
+            }
+            int step = travel / PixelsPerStep;
+            return dragSpeed == DragSpeed.Fast ? step * DragSpeedFactor : step;
         }
 
         protected override void Dispose(bool disposing)
